Resource lookups in ResourceCollection know only one route when the requested culture is missing: English, then whatever entry comes first. A Ukrainian reader who would rather see Russian text than English cannot be served, even when the Russian entry is in the collection. Callers should be able to pass, per lookup, an ordered list of fallback cultures to both GetOrDefaultWith and GetPropertyOrDefaultWith. Those cultures are tried after the requested one and before English, and the property lookup keeps skipping null or empty values along the way. Existing calls must compile unchanged and return what they return today.

Both public lookups hard-code the same three steps. GetOrDefaultWith chains the requested culture, CultureId.DefaultCultureId and this.FirstOrDefault() with null-coalescing operators, while GetPropertyOrDefaultWith spells the same sequence out as three separate TryResolveProperty checks. Nothing between the requested culture and English can be influenced by the caller, so a reader's second-best language is never considered unless it happens to be the first item and English is absent as well or, in the property lookup, has a null or empty value.

Take a collection holding German, English and Russian entries in that order, and a request for uk. Today the first step finds nothing, the second finds the English entry, and that is the answer; the Russian entry is never looked at. With ru given as a fallback, the lookup should stop at the Russian entry. With no fallback given, it should still return English.

The property lookup has the same gap in a slightly different form. Suppose a Ukrainian entry exists but its Title is empty, the Russian Title is "Справочник" and the English Title is "Manual". The present code rejects the empty Ukrainian value and returns "Manual". With ru as a fallback the result becomes "Справочник", and if the Russian Title is empty too, the search moves on to "Manual" as before. So the extra cultures have to go through the same non-empty check as the others, and must not merely select a resource up front.

I want the list to be an argument of the lookup and not a property stored on the collection. The preference belongs to the reader asking, not to the data, and the same collection may well serve readers with different preferences. State on the collection would also change the results of every other caller that shares it. Deriving a related culture automatically from the identifier is another possibility, but it would alter answers for existing calls and would not express a choice such as Russian for Ukrainian anyway.

For the signatures I prefer overloads to an optional parameter on the existing methods. LocalizableBase calls GetOrDefaultWith with just the current culture and GetPropertyOrDefaultWith with the culture and a getter, and both calls keep binding to the two methods they use now. Already compiled consumers of this contract assembly also keep finding the old signatures. In the property overload the fallback cultures sit between the culture and the getter, so a lambda stays the last argument. The short forms simply delegate with an empty sequence, which reduces the route to the requested culture, English and the first item.

With a variable number of steps, the two hand-written sequences would need a loop each, and they could drift apart. I would sooner state the order once, in a private iterator called CandidatesWith that yields the resource found for each step, and let both lookups consume it. GetOrDefaultWith takes the first one that is not null; GetPropertyOrDefaultWith takes the first whose property passes TryResolveProperty. Absent cultures come out as null, which the property path already passes to TryResolveProperty today, since FirstOrDefaultWith may find nothing.

Because the iterator is lazy, the early exit of the present code survives: English is not searched for when the requested culture already settles the matter, and the getter is not run on later resources once a value is accepted. An empty collection yields only nulls, so both lookups still end in null. A fallback list that itself names English last, or repeats the requested culture, costs a redundant search and does not change the answer. A null list is not a supported way of saying "none"; the short overloads exist for that.

Matching stays the exact comparison against CultureName in FirstOrDefaultWith, and it applies to the fallback cultures as well. LocalizableBase runs culture names through CultureId.Of before an upsert, so callers should probably pass fallback identifiers in that same form. I would leave that conversion with the caller, because the requested culture is taken as given here too. The header comment describes the fallback route, so it has to mention the cultures the caller lists.

Tests should pin the order first: with two fallback cultures both present, the earlier one wins, and either wins over English even when English is the first item. A fallback that is absent must be passed over, and one whose property is empty must be passed over by the property lookup only. The requested culture must win when it has a value, whatever is listed. Finally, the short overloads deserve the Ukrainian case above, still giving English, and an empty collection, still giving null.

@@ -1,6 +1,7 @@
 /*
- * List of per-culture resources whose lookups fall back from the requested culture to English and
- * then to the first item. The property lookup also falls back past null or empty values, and
+ * List of per-culture resources whose lookups fall back from the requested culture to the cultures
+ * the caller lists, if any, then to English and then to the first item. The property lookup also
+ * falls back past null or empty values, and
  * Upsert either adds or updates the entry for one culture.
  */
 using System;
@@ -16,28 +17,37 @@
 {
     public TResource GetOrDefaultWith(string cultureId)
     {
-        return FirstOrDefaultWith(cultureId)
-               ?? FirstOrDefaultWith(CultureId.DefaultCultureId)
-               ?? this.FirstOrDefault();
+        return GetOrDefaultWith(cultureId, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Tries fallbackCultureIds in the given order, after cultureId and before English.
+    /// </summary>
+    public TResource GetOrDefaultWith(string cultureId, IEnumerable<string> fallbackCultureIds)
+    {
+        return CandidatesWith(cultureId, fallbackCultureIds)
+            .FirstOrDefault(resource => resource is not null);
     }
 
     public string GetPropertyOrDefaultWith(string cultureId, Func<TResource, string> propertyGetter)
     {
         // Example: asked for da where the Danish Title is empty and the English Title is set, the
         // Danish check fails and the English value is returned.
-        if (TryResolveProperty(FirstOrDefaultWith(cultureId), propertyGetter, out var value))
+        return GetPropertyOrDefaultWith(cultureId, Enumerable.Empty<string>(), propertyGetter);
+    }
+
+    /// <summary>
+    /// Tries fallbackCultureIds in the given order, after cultureId and before English.
+    /// </summary>
+    public string GetPropertyOrDefaultWith(
+        string cultureId, IEnumerable<string> fallbackCultureIds, Func<TResource, string> propertyGetter)
+    {
+        foreach (var resource in CandidatesWith(cultureId, fallbackCultureIds))
         {
-            return value;
-        }
-
-        if (TryResolveProperty(FirstOrDefaultWith(CultureId.DefaultCultureId), propertyGetter, out value))
-        {
-            return value;
-        }
-
-        if (TryResolveProperty(this.FirstOrDefault(), propertyGetter, out value))
-        {
-            return value;
+            if (TryResolveProperty(resource, propertyGetter, out var value))
+            {
+                return value;
+            }
         }
 
         // Reached on an empty list, or when no checked resource has a non-empty value.
@@ -73,6 +83,20 @@
         return resource;
     }
 
+    // Yields the resources in lookup order, with null for each culture that has no entry.
+    private IEnumerable<TResource> CandidatesWith(string cultureId, IEnumerable<string> fallbackCultureIds)
+    {
+        yield return FirstOrDefaultWith(cultureId);
+
+        foreach (var fallbackCultureId in fallbackCultureIds)
+        {
+            yield return FirstOrDefaultWith(fallbackCultureId);
+        }
+
+        yield return FirstOrDefaultWith(CultureId.DefaultCultureId);
+        yield return this.FirstOrDefault();
+    }
+
     private TResource FirstOrDefaultWith(string cultureId)
     {
         return this.FirstOrDefault(resource => resource.CultureName == cultureId);
